A single stage whose state is not Locked, Active or Completed currently makes the conversion of the whole global challenge throw, so one unfamiliar value costs the user the entire challenge.

The challenge should still convert. Such a stage should get the state that fits its place among the other stages: completed if a later stage is already under way or done, active if it is next in line, otherwise locked. A stage converted on its own should come out locked. Recognised states and stage order must not change, and ConvertToStageState itself should keep rejecting unknown values.

The conversion of a challenge maps its stages with one Select over data.Stages, and each stage fills its State by calling ConvertToStageState. That method is a switch over the named contract states whose default branch throws ArgumentOutOfRangeException. Nothing between the switch and the outer conversion catches it, so the exception leaves the challenge conversion as well, and the title, rewards and user data that could be read perfectly well are lost with it.

The summary on the stage overload even says so: one stage with an unknown state makes the whole challenge conversion throw. I read that as an honest description of a weakness rather than a goal. An enum in C# can hold any number of its underlying type, so a backend that starts sending a fourth state can probably put such a value into the contract object of an app built before that state existed. The user of that app then loses the challenge because of one field on one stage.

Strictness is still right for ConvertToStageState taken alone. Its job is to translate one value, its documentation promises an exception carrying that value, and it has no context from which to choose anything better. I keep it public, with the same parameter name, value and message in the exception. What is wrong is that the stage conversion inherits this strictness although it does have a sensible way on.

The simplest remedy is to turn every unknown state into Locked. That stops the exception but gives a poor answer in the case that matters most. Take a challenge whose stages are Completed, an unknown value and Locked. With a flat fallback the list becomes Completed, Locked, Locked, and no stage is active at all. The summary on the challenge conversion says that GetCurrentStageIndex depends on list position, and I expect it has little use for a list without a current stage.

Leaving the unfamiliar stage out of the result is worse. The same summary ties the stage reward titles to the position in the list, so a dropped stage moves every later one up by one place. The list has to keep its length and its order, which means each unknown stage needs some state from the three that the model already has.

The neighbours supply it. Stages are passed in order, so if a later stage is reported as Active or Completed, the unknown one must already be behind the participants and is Completed. If no later stage has been reached and every earlier one is Completed, the unknown stage is next in line and is Active. In all other cases some earlier stage is still open, and the unknown one is Locked. This assumes that a challenge moves through its stages one after another, which the idea of a current stage index suggests.

Two examples show the difference. I write 7 for a value that none of the named contract states has. With Completed, 7, Locked the present code throws on the second stage and returns nothing; the new code returns Completed, Active, Locked. With 7, Active, Locked the present code throws on the very first stage, while the new code finds a reached stage further on and returns Completed, Active, Locked.

Several unknown values in one list need care, because each inferred state has to count for the stages after it. I therefore resolve from left to right and carry along whether everything so far is Completed. For 7, 7, 7 the first becomes Active, since nothing precedes it and nothing later is known to be reached; that ends the completed run, so the other two become Locked. There is never more than one inferred Active stage, and an inferred one never stands before a stage that was reported as reached.

Reported states are never overruled. If the backend sends Locked, Active, Completed in that odd order, the result is the same as today, because inference only starts where the value has no known meaning. For a challenge with only recognised states the output is therefore identical to the present output, stage by stage and in the same order. An empty stage list still gives an empty list.

I considered comparing CurrentMeters with TargetMeters instead, since both numbers are in the contract. That would need certainty about whether a target counts from the start of the challenge or from the previous stage, and the field names do not settle it. A wrong guess would mark stages as completed that are not. The reported states of the other stages carry the same information without that ambiguity.

The single-stage overload also has to be dealt with. I know that the view models for progress, special reward and the challenge convert stages one at a time with GlobalChallengeConverter.ConvertToModel(stage), so this signature must stay and should not remain a second way to the same failure. With one stage and no neighbours there is nothing to infer from, so an unknown value becomes Locked, the state that claims no progress. Those view models may then show Locked where the full conversion finds Active or Completed. That is a limit, but it is better than an exception.

For the structure, the switch itself moves into a private helper that returns null for an unknown value. ConvertToStageState throws on that null, and both stage paths choose their fallback on it, so the mapping of the three names exists once. Catching the exception inside the stage conversion would give similar results, but it would use an exception for a case that is now expected. The field mapping of a stage also stays in one place, in a private method that receives the state already decided. The private list helper has its own name, so the calls to ConvertToModel resolve as before, and it accepts any enumerable, so the collection type of the contract does not matter.

One doubtful case remains. If the first stage is unknown and the rest are Locked, it becomes Active, even if the unfamiliar value happens to mean that the challenge has not opened yet. StartDate is still converted as before, and a screen for an upcoming challenge probably relies on that date. I accept this, since from the app's point of view the first open stage is the natural current one. The comments that say an unknown state breaks the conversion become false and need new wording.

Tests should pin the full conversion for an unknown stage before a reached one, directly after the completed ones, and behind an Active one, plus a list of nothing but unknown values. One case with only recognised states should assert unchanged states and order. Another should convert a lone stage with an unknown value and expect Locked, and a last one should call ConvertToStageState with the same value and expect ArgumentOutOfRangeException with that value in ActualValue.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that map backend contract types to the app's model types field by field.
  * Nested objects go through their own ConvertToModel overloads, and collections become new lists
- * with Select(...).ToList(), which keeps the contract order. Stage states pass through a switch
- * that throws on values it does not know. In the leaderboard conversion, UserEntry is the only
- * member that is null-checked.
+ * with Select(...).ToList(), which keeps the contract order. A stage state that is not known does
+ * not stop the conversion: it is inferred from the other stages of the challenge, or is Locked when
+ * a stage is converted alone. In the leaderboard conversion, UserEntry is the only member that is
+ * null-checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArApp.Bff.Model.Response;
 using Sydenor.Backend.GlobalChallenge.Model;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Stage order is kept, and GetCurrentStageIndex and the stage reward titles depend on that
-        /// list position.
+        /// list position. A stage with an unknown state stays in the list and gets the state that
+        /// fits its position.
         /// </summary>
         public static GlobalChallengeData ConvertToModel(this GlobalChallengeContractData data)
         {
@@ -42,22 +45,81 @@
                 PromoReward = data.PromoReward.ConvertToModel(),
                 VirtualRewards = data.VirtualRewards.ConvertToModel(),
                 RealRewards = data.RealRewards.Select(r => r.ConvertToModel()).ToList(),
-                Stages = data.Stages.Select(s => s.ConvertToModel()).ToList(),
+                Stages = ConvertStages(data.Stages),
                 UserData = data.UserData.ConvertToModel()
             };
         }
 
         /// <summary>
-        /// State goes through ConvertToStageState, so one stage with an unknown state makes the
-        /// whole challenge conversion throw.
+        /// Converts one stage without looking at its neighbours. An unknown state becomes Locked,
+        /// the only state that claims no progress.
         /// </summary>
         public static GlobalChallengeStageData ConvertToModel(this GlobalChallengeStageContractData data)
         {
+            return BuildStage(data, ToKnownStageState(data.State) ?? GlobalChallengeStageState.Locked);
+        }
+
+        /// <summary>
+        /// Converts all stages of one challenge. Length and order are those of the contract; unknown
+        /// states are inferred from the other stages.
+        /// </summary>
+        private static List<GlobalChallengeStageData> ConvertStages(IEnumerable<GlobalChallengeStageContractData> stages)
+        {
+            var contractStages = stages.ToList();
+            var states = ResolveStageStates(contractStages.Select(s => ToKnownStageState(s.State)).ToList());
+
+            return contractStages.Select((s, index) => BuildStage(s, states[index])).ToList();
+        }
+
+        /// <summary>
+        /// Fills the gaps (null) in the reported states. Reported states are never changed.
+        /// </summary>
+        private static List<GlobalChallengeStageState> ResolveStageStates(List<GlobalChallengeStageState?> reportedStates)
+        {
+            // A stage counts as reached when it is reported as Active or Completed.
+            var lastReachedIndex = reportedStates.FindLastIndex(
+                s => s.HasValue && s.Value != GlobalChallengeStageState.Locked);
+            var resolvedStates = new List<GlobalChallengeStageState>(reportedStates.Count);
+            var earlierStagesCompleted = true;
+
+            for (var i = 0; i < reportedStates.Count; i++)
+            {
+                var state = reportedStates[i] ?? InferStageState(i < lastReachedIndex, earlierStagesCompleted);
+                resolvedStates.Add(state);
+
+                // Inferred states count as well, so at most one stage is inferred as Active.
+                earlierStagesCompleted = earlierStagesCompleted && state == GlobalChallengeStageState.Completed;
+            }
+
+            return resolvedStates;
+        }
+
+        /// <summary>
+        /// Stages are passed one after another: a stage before a reached one is done, the first one
+        /// after the completed ones is running, and everything behind that is still locked.
+        /// </summary>
+        private static GlobalChallengeStageState InferStageState(bool laterStageReached, bool earlierStagesCompleted)
+        {
+            if (laterStageReached)
+            {
+                return GlobalChallengeStageState.Completed;
+            }
+
+            return earlierStagesCompleted
+                ? GlobalChallengeStageState.Active
+                : GlobalChallengeStageState.Locked;
+        }
+
+        /// <summary>
+        /// Copies the stage fields; the caller has already decided on the state.
+        /// </summary>
+        private static GlobalChallengeStageData BuildStage(GlobalChallengeStageContractData data, GlobalChallengeStageState state)
+        {
             return new GlobalChallengeStageData
             {
                 Id = data.Id,
                 BadgeUrl = data.BadgeUrl,
-                State = data.State.ConvertToStageState(),
+                State = state,
                 TargetMeters = data.TargetMeters,
                 VirtualRewards = data.VirtualRewards.ConvertToModel(),
                 RealRewards = data.RealRewards.Select(r => r.ConvertToModel()).ToList(),
@@ -131,6 +193,21 @@
         /// the enum, throws ArgumentOutOfRangeException carrying that value.
         /// </summary>
         public static GlobalChallengeStageState ConvertToStageState(this GlobalChallengeStageStateContractType state)
+        {
+            var knownState = ToKnownStageState(state);
+            if (knownState == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state, "The contract state does not exist!");
+            }
+
+            return knownState.Value;
+        }
+
+        /// <summary>
+        /// Returns null for a value that is not one of the named contract states, so that the stage
+        /// conversion can choose a fallback.
+        /// </summary>
+        private static GlobalChallengeStageState? ToKnownStageState(GlobalChallengeStageStateContractType state)
         {
             switch (state)
             {
@@ -141,7 +218,7 @@
                 case GlobalChallengeStageStateContractType.Completed:
                     return GlobalChallengeStageState.Completed;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(state), state, "The contract state does not exist!");
+                    return null;
             }
         }
 
